The attendance month report tests only ever hold days off and intervals from a single year, and the person whose rows are left out is never looked up. A look-up that ignored the year, or went wrong between December and January, would still pass. Please cover the same month of another year, the turn of the year in both directions, the second person's own rows, and a person with nothing in the month. The tests share one database, so each month report test should also start without another test's attendance rows, whatever order they run in.

The month report test puts in days off and work intervals for persons 5 and 6 and asks for person 5 in March 2026. Every row it holds is from 2026, so the year argument of tTimeOff.Get and tWorkTime.Get is passed but never really tested. Person 6 is there only to be left out; nothing shows that this person's rows come back when asked for. Nor does anything ask for December or January, where stepping to a neighbouring month also changes the year.

The days off show the gap best. With the present rows, a look-up that compared only person and month would return 2026-03-10 for Get(5, 3, 2026), exactly what the assertion expects. Once the same person also has 2025-03-10, that look-up returns two dates and the test fails, while a correct one still returns the single day in 2026. One extra row in the existing insert is enough, and the expected value stays as it is.

For person 6 I ask the same two questions in the same test. The expected answers follow from rows already there: the day off 2026-03-11, which is also the only half day, and the interval starting 2026-03-15 08:00. This guards against a look-up that drops half days, or one that only happens to work for person 5. I compare only dTimeOff and dStart, the columns the present assertions already read, rather than widening the test to further members of the table classes.

The turn of the year needs a test of its own. The existing comment says that the report's local days reach into the neighbouring months' UTC evenings and mornings, and the interval from 2026-02-28 23:00 to 2026-03-01 03:00 is expected in March for that reason. The same shape across New Year, 2026-12-31 23:00 to 2027-01-01 03:00, should therefore be in January 2027, and in December 2026 as well, since it starts there. Code that builds its bounds by adding to or subtracting from the month number fails precisely here. Rows in January 2026 sit beside those of January 2027, so the intervals get a check on the year too. I do not assert how far December reaches into January's mornings, because the comment gives no exact width and I would be making one up.

The last case is a person without rows in the month. Person 6 gets a day off and an interval in June 2026, and the look-ups for person 5 in June must give nothing. Having rows in the tables matters: an empty result from empty tables would say little about the filter on the person.

With several tests writing attendance rows for the same two persons, the shared database becomes a problem. The class fixture hands one database to all the tests, and their order is not something to rely on. I could give each test its own person numbers, but every later test would have to know which are taken, and I would have to check whether other numbers are valid in the schema. A database per test would isolate them as well, at the price of building the schema again each time. Emptying the two attendance tables in the test class constructor is cheaper, and xUnit runs that constructor before every test. I leave tProperty alone, because the database may come with settings of its own and only one test adds menu rows.

The emptying belongs on the fixture beside Execute, taking the table names, since a table name cannot be passed as an SQL parameter. It deletes in the order given, which would matter if one table referred to another; for these two that is probably not so, but it should be checked against the schema. Whether the look-ups already get the turn of the year right also has to be seen by running the tests. If that case fails, the look-up is what needs mending, not the expectation.

@@ -21,6 +21,13 @@
         using var command = new SqlCommand(sql, connection);
         command.ExecuteNonQuery();
     }
+
+    /// <summary>Empties the tables: the tests of a class share the database, and each is to read only its own rows.</summary>
+    public void Empty(params string[] tables)
+    {
+        foreach (string table in tables)
+            Execute($"DELETE {table}");
+    }
 }
 
 /// <summary>
@@ -34,6 +41,7 @@
     public AdminSettingsTests(SqlServerFixture server)
     {
         this.server = server;
+        server.Empty("tTimeOff", "tWorkTime");
         MimerexContext.DbContextProvider = new AsyncDbContextProvider(() => server.ConnectionString);
     }
 
@@ -51,7 +59,7 @@
     public void MonthReport_ReadsThePersonsDaysOffAndIntervalsOfThatMonth()
     {
         server.Execute(@"INSERT tTimeOff (liPersonId, liTimeOffKindId, dTimeOff, bHalf) VALUES
-            (5, 1, '2026-03-10', 0), (5, 1, '2026-04-01', 0), (6, 1, '2026-03-11', 1)");
+            (5, 1, '2025-03-10', 0), (5, 1, '2026-03-10', 0), (5, 1, '2026-04-01', 0), (6, 1, '2026-03-11', 1)");
         // The report's local days reach into the neighbouring months' UTC evenings and mornings.
         server.Execute(@"INSERT tWorkTime (liPersonId, dStart, dStop) VALUES
             (5, '2026-02-28 23:00', '2026-03-01 03:00'), (5, '2026-03-15 08:00', NULL),
@@ -59,5 +67,33 @@
 
         Assert.Equal([new DateTime(2026, 3, 10)], tTimeOff.Get(5, 3, 2026).Select(t => t.dTimeOff));
         Assert.Equal([new DateTime(2026, 2, 28, 23, 0, 0), new DateTime(2026, 3, 15, 8, 0, 0)], tWorkTime.Get(5, 3, 2026).Select(t => t.dStart));
+        Assert.Equal([new DateTime(2026, 3, 11)], tTimeOff.Get(6, 3, 2026).Select(t => t.dTimeOff));
+        Assert.Equal([new DateTime(2026, 3, 15, 8, 0, 0)], tWorkTime.Get(6, 3, 2026).Select(t => t.dStart));
+    }
+
+    [Fact]
+    public void MonthReport_IsEmptyForAPersonWithoutRowsInTheMonth()
+    {
+        server.Execute(@"INSERT tTimeOff (liPersonId, liTimeOffKindId, dTimeOff, bHalf) VALUES (6, 1, '2026-06-10', 0)");
+        server.Execute(@"INSERT tWorkTime (liPersonId, dStart, dStop) VALUES (6, '2026-06-15 08:00', '2026-06-15 16:00')");
+
+        Assert.Empty(tTimeOff.Get(5, 6, 2026).Select(t => t.dTimeOff));
+        Assert.Empty(tWorkTime.Get(5, 6, 2026).Select(t => t.dStart));
+    }
+
+    [Fact]
+    public void MonthReport_AtTheTurnOfTheYearReadsTheMonthOfTheYearAskedFor()
+    {
+        server.Execute(@"INSERT tTimeOff (liPersonId, liTimeOffKindId, dTimeOff, bHalf) VALUES
+            (5, 1, '2026-01-05', 0), (5, 1, '2026-12-28', 0), (5, 1, '2027-01-04', 0)");
+        // The New Year's night starts in December's UTC evening and belongs to January's report as well.
+        server.Execute(@"INSERT tWorkTime (liPersonId, dStart, dStop) VALUES
+            (5, '2026-01-14 08:00', '2026-01-14 16:00'), (5, '2026-12-31 23:00', '2027-01-01 03:00'),
+            (5, '2027-01-14 08:00', '2027-01-14 16:00')");
+
+        Assert.Equal([new DateTime(2026, 12, 28)], tTimeOff.Get(5, 12, 2026).Select(t => t.dTimeOff));
+        Assert.Equal([new DateTime(2027, 1, 4)], tTimeOff.Get(5, 1, 2027).Select(t => t.dTimeOff));
+        Assert.Equal([new DateTime(2026, 12, 31, 23, 0, 0)], tWorkTime.Get(5, 12, 2026).Select(t => t.dStart));
+        Assert.Equal([new DateTime(2026, 12, 31, 23, 0, 0), new DateTime(2027, 1, 14, 8, 0, 0)], tWorkTime.Get(5, 1, 2027).Select(t => t.dStart));
     }
 }
